The header strip of the insured-person notification form is hard to fill in and can put a wrong figure in the report. One run-on caption names all five inputs, so the user has to count semicolons to match a name to a field. Previous weekly hours that cannot be read are silently reported as 0. Each input should carry its own caption. Hours should be accepted with a decimal comma or point, whatever the regional settings. Anything unreadable, negative or above 168 should stop the report with a clear message. An empty field should still mean 0.

The header strip has two weaknesses that feed each other. Its five inputs share one label, "Változás típusa; kezdet / Meddig; vége; korábbi FEOR; korábbi heti munkaidő", so the user has to match names to fields by position. The last of them, the weekly hours, is then read with a `decimal.TryParse` whose failure branch is a plain 0. A value typed into the wrong box, or typed in a form the parser does not like, ends up as a believable number in `heti_munkaido_Regi` and nobody is told.

The parse also depends on the machine. That `TryParse` overload uses the current culture, so under Hungarian settings "37.5" fails, because the decimal separator there is a comma, and the report gets 0. Under English settings "37,5" is worse: the comma counts as a group separator and the result is 375. With the new reading both spellings give 37.5 on any machine, because I turn a comma into a point and parse with the invariant culture.

I can't simply reject every failed parse, because an empty box is a legitimate state. The strip serves every `ValtozasTipus`, and a change that has nothing to do with working time presumably leaves the hours blank. Today blank gives 0, so I keep that explicitly: after trimming, an empty text succeeds with 0. Only text that is present and unusable stops the report. I considered demanding the hours for some change types only, but that rests on what each enum value means to the report, and I would have to check that first.

For the accepted form I allow just digits and a decimal separator. That rules out a sign, so "-8", which currently goes through as -8, is refused. I also cap the value at 168, the number of hours in a week, which catches a lost separator such as "375". A tighter limit like 40 or 48 would be a labour-law judgement this form has no business making, while 168 can never refuse a real value. The boundaries 0 and 168 themselves are accepted.

The check belongs in `Megjelenit`, after the test for a missing record and before the `Valtozas` is built. With no record selected the method still returns quietly, so nobody is told about hours when there is nothing to report on. When the hours are bad, a message quotes the text, says what is accepted, and the focus goes to the field with its content selected, so retyping replaces it. For "4o" that means a warning and no report, where the present code carries on with 0. Marking the field while the user types would be an alternative, but the report could still be requested with the bad value, so the stop would be needed anyway.

For the captions I use a small helper that adds an input and puts its label directly beneath it, taking the horizontal position from the input itself. The labels stay at the height of 36 that the old one has, so the strip's height of 62 still fits. Taking `Left` from the control means a caption follows its field if someone moves it later. The inputs are added in the same order as before, and labels take no focus, so tabbing between the fields should not change. I size the labels to their text and shorten the last one to "Korábbi heti óra" so that it is less likely to run past the edge. That still deserves a look on screen at a larger font scale.

The main form creates this form without arguments and subscribes to `BezarEvent`, and neither is affected. What its users notice is the captions, the new message, and hours that are read the same way on every machine.

A test of the reading should pin down blank and spaces giving 0, "40" giving 40, "37,5" and "37.5" both giving 37.5 under Hungarian and English cultures, 168 accepted, and "168,5", "-8" and "4o" refused. The order of the two checks is worth a manual try as well: with no record selected and bad hours typed, no message should appear.

@@ -2,10 +2,12 @@
  * Report chooser for the insured-person notification. The user picks an employment record in the
  * grid and, in a header strip, sets the change type, two dates, the previous job code and the
  * previous weekly hours. Megjelenit packs these together with the record's current job code and
- * hours into a Valtozas and shows the resulting report as RTF.
+ * hours into a Valtozas and shows the resulting report as RTF. Previous weekly hours that cannot
+ * be a real value stop the report with a message; an empty field counts as 0.
  */
 using Ber.CustomControls;
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,8 +33,11 @@
             // straight back to that enum.
             tipusComboBox.DataSource = Enum.GetValues(typeof(BejelentesBiztositottakrol.ValtozasTipus));
             var fej = new Panel { Dock = DockStyle.Top, Height = 62 };
-            fej.Controls.AddRange(new Control[] { tipusComboBox, kezdetPicker, vegePicker, feorRegiTextBox, hetiMunkaidoRegiTextBox,
-                new Label { Text = "Változás típusa; kezdet / Meddig; vége; korábbi FEOR; korábbi heti munkaidő", Location = new Point(10, 36), Size = new Size(700, 20) } });
+            MezoFelirattal(fej, tipusComboBox, "Változás típusa");
+            MezoFelirattal(fej, kezdetPicker, "Kezdet / Meddig");
+            MezoFelirattal(fej, vegePicker, "Vége");
+            MezoFelirattal(fej, feorRegiTextBox, "Korábbi FEOR");
+            MezoFelirattal(fej, hetiMunkaidoRegiTextBox, "Korábbi heti óra");
             var panel = new Panel();
             // The grid is added before the header because docking lays out the last-added control
             // first. This way the header takes the top strip and the grid fills the rest.
@@ -43,11 +48,43 @@
             ActiveControl = GridView;
         }
 
+        /// <summary>
+        /// Beviteli mező a fejlécbe, közvetlenül alatta a saját feliratával.
+        /// </summary>
+        private static void MezoFelirattal(Panel fej, Control mezo, string felirat)
+        {
+            fej.Controls.Add(mezo);
+            fej.Controls.Add(new Label { Text = felirat, Location = new Point(mezo.Left, 36), AutoSize = true });
+        }
+
+        /// <summary>
+        /// A korábbi heti munkaidő beolvasása. Az üres mező 0 óra, hibás adatnál hamis a visszatérési érték.
+        /// </summary>
+        private bool HetiMunkaidoRegiOlvas(out decimal ora)
+        {
+            ora = 0;
+            string szoveg = hetiMunkaidoRegiTextBox.Text.Trim();
+            if (szoveg.Length == 0) return true;
+            // Comma and point are both decimal separators here, whatever the regional settings are.
+            // A week has 168 hours, so anything above that is a typing error.
+            return decimal.TryParse(szoveg.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ora)
+                && ora <= 168;
+        }
+
         protected override void Megjelenit()
         {
             JOGVISZONY j = GridView.AktualisJogviszonyObjektum();
             // With no selected record, nothing is shown.
             if (j == null) return;
+            if (!HetiMunkaidoRegiOlvas(out decimal hetiRegi))
+            {
+                MessageBox.Show("A korábbi heti munkaidő nem megfelelő: " + hetiMunkaidoRegiTextBox.Text.Trim()
+                    + "\nAdjon meg 0 és 168 közötti óraszámot (például 37,5), vagy hagyja üresen a mezőt.",
+                    "Hibás adat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                hetiMunkaidoRegiTextBox.Focus();
+                hetiMunkaidoRegiTextBox.SelectAll();
+                return;
+            }
             var v = new BejelentesBiztositottakrol.Valtozas
             {
                 tipus = (BejelentesBiztositottakrol.ValtozasTipus)tipusComboBox.SelectedItem,
@@ -55,7 +92,7 @@
                 egyebSzamfejtes = j.SZAMFEJT.Where(sz => sz.AKTUALIS).OrderByDescending(sz => sz.IDOSZAK).FirstOrDefault(),
                 FEOR_Regi = feorRegiTextBox.Text.Trim(),
                 FEOR_Uj = Segedeszkoz.AktualisFEOR(j),
-                heti_munkaido_Regi = decimal.TryParse(hetiMunkaidoRegiTextBox.Text, out decimal h) ? h : 0,
+                heti_munkaido_Regi = hetiRegi,
                 heti_munkaido_Uj = (decimal?)j.HETIMIDO ?? 0,
                 Bizt_szunet_kezdet = kezdetPicker.Value.Date,
                 Bizt_szunet_vege = vegePicker.Value.Date,
